Meter detection gives up completely when a single candidate stays silent. The timeout today aborts the whole search. So if one meter class in the list never answers, every candidate after it is never tried, and nothing is detected. Candidates tried after a hit on a multi-meter interface also get only what is left of the previous timeout rather than their own. Each candidate should get its own 30 seconds. A silent one should be skipped and the next one tried. A late answer from a skipped candidate must not disturb the candidate being tried at that moment.

Today the worker walks the candidate list and hooks OnMeterSearchFinished on each meter. It calls SearchForMeter and blocks on the ManualResetEvent. Three things can release it: the meter's callback, AbortThread, or the expiry of _detectionThreadTimeout. The timer expiry unhooks its own handler, calls AbortThread and sets the event. AbortThread sets _isSearchFinished, so the worker breaks out of the loop and raises SearchFinished. A timeout is therefore fatal to the whole search, not only to the candidate that caused it.

The timer is also restarted only on a miss. StartThread starts it before the thread, and the miss branch of OnMeterSearchFinished does Reset and Start. The hit branch does neither. On an interface that is not single-meter, the loop continues after a hit, and the next candidate inherits whatever remains of the running timer.

Take candidates A, B and C on a serial port, where A never raises SearchFinished. Under the present lines the timer fires after 30000 ms and AbortThread marks the search finished. The worker wakes, breaks, and raises SearchFinished with nothing announced. B and C are never probed. Under the new lines the expiry only gives up on A. The worker moves on to B and starts a fresh 30000 ms. If B answers with a hit, DetectedMeters carries B. The serial port is single-meter, so the search then ends.

Second example: a multi-meter interface where A hits 20000 ms after StartThread. Today B then has about 10000 ms left, minus the time spent in RetrieveMeterInformation on the hit path. If B is slow, the whole search aborts and C is never tried. With the new lines B gets its full 30000 ms, because the worker itself starts the timer right before each SearchForMeter.

Once timeouts skip candidates instead of ending the search, stale answers become dangerous. Today the handler stays hooked on every candidate, and only the _isSearchFinished check keeps late callbacks harmless. That was enough while a timeout always finished the search. Now A can answer late while the worker is waiting on B. That callback would set the event and release the wait for B early. Worse, A's hit would be treated as current, and on a single-meter interface it would finish the search. So the thread needs to know which candidate it is waiting on.

I am adding a _currentMeter field, guarded by a new _candidateLock, together with one rule. Whoever clears _currentMeter under the lock is the one that releases the worker. The callback first checks _isSearchFinished as before. It then claims the candidate only if the sender is the same object as _currentMeter. The timer handler claims it only if _currentMeter is still set. Whichever loses does nothing. An expiry that fires while an answer is being processed is therefore ignored. An answer that arrives after the expiry is ignored too. The worker also clears _currentMeter after it wakes and unhooks the handler from the candidate. The old comment saying the handler stays on each candidate is false from now on and gets rewritten.

I considered a lighter fix: keep the abort-on-timeout behaviour and just restart the timer on the hit path as well. That closes the shortened-timeout gap but leaves the main weakness in place. A single silent meter class still hides every other candidate. I also considered keeping the timer handler as it is and only dropping the AbortThread call. Without the claim rule, though, the stale-answer race above would release waits at random. So the ownership rule is the core of this change, not an extra.

Claiming has a consequence for the hit path. Until now the timer kept running while a hit was processed. If something in there threw, the expiry would still abort and release the worker; Activator.CreateInstance is one such point, since GetType returns null for a model name with no class. Under the new rule a claimed candidate can no longer be rescued by the timer, because the expiry finds _currentMeter empty. So the claiming callback must release the worker no matter what. I am splitting the current body into a private method that handles the claimed result. OnMeterSearchFinished claims the candidate and calls that method inside try, with the Set in finally. The body stays where it is, and its two Set calls disappear. The miss branch also loses its Reset and Start of the timer, since the worker now starts the timer per candidate. The one-second Thread.Sleep on the calling thread stays before the release, as today. Exceptions still propagate to the meter's thread exactly as now.

On the hit path, ordering is unchanged. _isSearchFinished is set for a single-meter interface before the event is released, so the worker sees the flag when it wakes and breaks. DetectedMeters is still raised under _syncObject, and the list is still cleared on each hit.

In the worker the order matters. _currentMeter is published and the handler hooked before the timer starts and before SearchForMeter is called. A meter that raises SearchFinished synchronously inside SearchForMeter is then claimed correctly. After the wait, the worker resets the event and the timer, clears _currentMeter and unhooks. A later expiry then finds nothing to claim. One narrow window remains. An expiry that the timer has already dispatched just before the Reset, but that runs only after the next candidate is published, could skip that next candidate. I accept this: its worst outcome is one candidate skipped, not a hung or aborted search. The comment on the _isSearchFinished check changes to say that a timeout only skips a candidate.

AbortThread keeps its meaning. It sets the flag and the event, and the worker breaks. A callback that claimed the candidate just before may still Set afterwards. That is harmless, because the loop has already ended and the end of ThreadHandler resets the timer, unhooks its handler and raises SearchFinished. StartThread no longer starts the timer itself, because each iteration does. The file header and the comment on the timer handler are rewritten so they no longer describe a search-wide abort.

The timer's TimerElapsed handler is no longer unhooked on each expiry. It has to serve every candidate, and the existing unhook at the end of ThreadHandler still removes it once. I am assuming the TimerHandler built with 30000 and -1 fires once per Start. That is probably so given the -1 and the way the miss path restarted it, but it still has to be checked.

One visible difference for callers: with n silent candidates, detection can now take up to n times 30000 ms before SearchFinished is raised, where before it took 30000 ms at most. IsSearchFinished and the two events keep their signatures and meanings.

A test should use fake meters that answer on demand. It should check that a silent first candidate is skipped after the timeout and that a second candidate's hit is still announced through DetectedMeters. It should check that a late hit from the skipped candidate, raised while the second is being tried, produces no DetectedMeters and does not end the wait. On a multi-meter interface, a candidate after a hit should get a full timeout. Finally, a hit handler that throws must still let the worker continue to the next candidate and eventually raise SearchFinished.

@@ -3,9 +3,10 @@
  * SearchFinished, calls SearchForMeter, and blocks on a ManualResetEvent until
  * OnMeterSearchFinished, an abort or the timeout sets it. On a hit, the model named in the answer
  * is compared with the probed class; if it differs and is known, an instance of that model's class
- * takes over. The kept meter is announced through DetectedMeters. A 30000 ms timer, restarted
- * after each miss, aborts the search if no answer arrives. When the loop ends, the thread resets
- * the timer and raises SearchFinished.
+ * takes over. The kept meter is announced through DetectedMeters. Each candidate gets its own
+ * 30000 ms timeout; a candidate that does not answer in time is skipped and the next one is tried,
+ * and a late answer from it is ignored. When the loop ends, the thread resets the timer and raises
+ * SearchFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// This lock guards only the raising of DetectedMeters.
         /// </summary>
         private Object _syncObject;
+        /// <summary>
+        /// The candidate the worker is waiting on, or null once it has answered or timed out.
+        /// Whoever clears it under _candidateLock is the one that releases the worker.
+        /// </summary>
+        private Meter _currentMeter;
+        private Object _candidateLock;
         #endregion
 
         #region IMeterDetectionThread Members
@@ -60,6 +67,7 @@
         {
             this._searchObject = searchObject;
             this._syncObject = new Object();
+            this._candidateLock = new Object();
 
             this._listOfMetersToSearch = listOfMeters;
             this._listOfDetectedMeters = new List<Meter>();
@@ -72,21 +80,27 @@
         }
 
         /// <summary>
-        /// The handler unhooks itself first, so this instance handles only one expiry. AbortThread
-        /// marks the search finished, which makes the worker leave its loop once it wakes.
+        /// Fires when the current candidate has not answered within 30000 ms. The candidate is
+        /// given up and the worker is released to try the next one; the search itself goes on.
+        /// If the candidate has already answered, its answer releases the worker and the expiry
+        /// does nothing.
         /// </summary>
         private void OnDetectionThreadTimeoutTimerElapsed(object sender, EventArgs e)
         {
-            this._detectionThreadTimeout.TimerElapsed -= new EventHandler(OnDetectionThreadTimeoutTimerElapsed);
-            this.AbortThread();
+            lock (this._candidateLock)
+            {
+                if (this._currentMeter == null)
+                {
+                    return;
+                }
+                this._currentMeter = null;
+            }
             this._manualResetEvent.Set();
         }
 
         public void StartThread()
         {
-            // The timer starts before the thread, so the 30000 ms also covers the first
-            // candidate's search.
-            this._detectionThreadTimeout.Start();
+            // The worker starts the timer for each candidate itself, right before its search.
             this._thread.Start();
         }
 
@@ -104,19 +118,35 @@
             {
                 
                 Meter tmpMeter = _metersEnumerator.Current;
-                // The handler stays on each candidate afterwards. The _isSearchFinished check in
-                // OnMeterSearchFinished makes any late callback do nothing.
+                lock (this._candidateLock)
+                {
+                    this._currentMeter = tmpMeter;
+                }
+                // The handler is hooked only while this candidate is tried; any answer that is not
+                // from the current candidate is ignored in OnMeterSearchFinished.
                 tmpMeter.SearchFinished += new EventHandler<SearchFinishedEventArgs>(OnMeterSearchFinished);
-               
+
+                // Each candidate gets a fresh 30000 ms to answer.
+                this._detectionThreadTimeout.Start();
                 tmpMeter.SearchForMeter();
 
                 this._manualResetEvent.WaitOne();
                 // The event is reset right after the wait, so the next candidate's WaitOne blocks
                 // again.
                 this._manualResetEvent.Reset();
-
-                // This flag is set by AbortThread, by the timeout, or by a hit on a single-meter
-                // interface.
+                this._detectionThreadTimeout.Reset();
+
+                // Whether it answered, timed out or the search was aborted, this candidate is done
+                // with: it is forgotten and unhooked, so a late answer from it cannot release the
+                // worker while the next candidate is tried.
+                lock (this._candidateLock)
+                {
+                    this._currentMeter = null;
+                }
+                tmpMeter.SearchFinished -= new EventHandler<SearchFinishedEventArgs>(OnMeterSearchFinished);
+
+                // This flag is set by AbortThread or by a hit on a single-meter interface. A
+                // timeout only skips the current candidate.
                 if (_isSearchFinished)
                 {
                     break;
@@ -134,8 +164,10 @@
         }
 
         /// <summary>
-        /// Once the search is finished, callbacks are ignored. Otherwise, both the hit and miss
-        /// paths end by setting the event the worker waits on.
+        /// Once the search is finished, callbacks are ignored. An answer counts only if it comes
+        /// from the candidate the worker is waiting on and arrives before that candidate timed
+        /// out; the callback that claims it always releases the worker afterwards, even if
+        /// handling the answer throws.
         /// </summary>
         private void OnMeterSearchFinished(object sender, SearchFinishedEventArgs e)
         {
@@ -144,6 +176,31 @@
                 return;
             }
 
+            lock (this._candidateLock)
+            {
+                if (!Object.ReferenceEquals(sender, this._currentMeter))
+                {
+                    return;
+                }
+                this._currentMeter = null;
+            }
+
+            try
+            {
+                this.HandleSearchResult(sender, e);
+            }
+            finally
+            {
+                this._manualResetEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Handles the answer of the candidate claimed in OnMeterSearchFinished. A hit may end
+        /// the search on a single-meter interface; a miss pauses one second.
+        /// </summary>
+        private void HandleSearchResult(object sender, SearchFinishedEventArgs e)
+        {
             if (e.WasMeterFound)
             {
                 // Cleared on each hit, so DetectedMeters carries at most the meter from this hit.
@@ -203,20 +260,12 @@
                 {
                     this._isSearchFinished = true;
                 }
-                this._manualResetEvent.Set();
             }
             else
             {
-                // On a miss, the timeout restarts to give the next candidate a fresh 30000 ms. The
-                // worker is released after a one-second pause on the calling thread.
-                if (this._detectionThreadTimeout != null)
-                {
-                    this._detectionThreadTimeout.Reset();
-                    this._detectionThreadTimeout.Start();
-                }
-
+                // On a miss, the one-second pause runs on the calling thread before the worker is
+                // released; the next candidate then gets its own fresh timeout.
                 Thread.Sleep(1000);
-                this._manualResetEvent.Set();
             }
         }
 
